Two things about suspending the app during a match are wrong. In network mode, a resume can arrive without any suspend before it; Unity can send one as the object starts. The scene then measures against a suspend time that was never set and shows the "connection cut, returning to title" dialog at once. Separately, once the match has ended and the results are up, the back key, the pause button or a suspend can still open the pause screen on top of the results. Only real suspends should be measured, and pause requests after the match ends should be ignored.

The scene runs the match as a chain of states: Resume initialises everything and sets the start state, StateStart hands over to StateMain, and the game manager's end callback moves to StateGameEndInit, which creates the result screen. Pausing has three entry points that all meet in ClickPauseButton: the button itself, LayerEnd through ReturnScene, and OnApplicationPause(true) outside network mode. ClickPauseButton only checks IsActive, which compares the current layer close callback with LayerEnd. It does not look at which part of the match the scene is in.

The network path records suspends. OnApplicationPause(true) sets saveTime to System.DateTime.Now. OnApplicationPause(false) subtracts saveTime from Now and opens the disconnect dialog if the difference is at least 60 seconds. The trouble is that the resume branch trusts saveTime without knowing whether a suspend was ever recorded. saveTime is a plain DateTime with no initialiser, so before the first suspend it is default(DateTime), midnight of year 1. Unity can call OnApplicationPause(false) without a preceding true, notably right after an object starts. In network mode such a call gives a difference of roughly sixty-three billion seconds, which is far past 60. So isShowCutNetworkDialog is set, the dialog opens, the game-level pause flag is set, and the player is sent to the title though nothing happened. A second, smaller weakness: DateTime.Now is local time, so a daylight-saving switch or a manual clock change during a suspend distorts the measured length by an hour or more.

The pause path has a different gap. After StateGameEndInit has instantiated the ResultManager, the scene sits in StateGameEnd, but nothing stops a pause request. Outside network mode a suspend calls ClickPauseButton. If LayerEnd is still the registered callback, the pause screen is instantiated over the results. Whether ResultManager registers its own layer, which would make IsActive false already, still has to be checked. Even if it does, this scene should not rely on that. StateMain's check of pauseManager.IsShow no longer runs then, so the pause screen would freeze nothing and only cover the results.

My fix is to let the scene know which phase of the match it is in. I add a small private enum with START, MAIN and END and a field holding the current value. StateStartInit sets START, StateMainInit sets MAIN and StateGameEndInit sets END before it touches the sleep timeout and the result screen. Resume also resets the phase to START, so a re-run of Resume starts from a clean phase. The start and main init methods are empty today and are the natural place for this, because SetState pairs each of them with its state method.

Pausing is then guarded by a new private check that requires IsActive and a phase other than END. ClickPauseButton uses it instead of IsActive alone. I deliberately allow pause in START as well as MAIN. StateStart moves to StateMain on its first run, so the gap between them is at most a frame. Blocking pause there would only make a pause pressed straight after Resume do nothing, and such an immediate pause must keep opening the screen. DebugRestart and DebugGraffiti keep the bare IsActive check, because restarting or changing the graffiti after the match is not a pause and is not part of this task. ReturnScene and LayerEnd still route through ClickPauseButton, so they pick up the guard without changes of their own. I only extend the LayerEnd comment, which would otherwise claim that closing the layer always opens the pause screen.

For the suspend record I make saveTime a nullable DateTime that starts as null and is reset to null in Resume. Each resume consumes the record and sets it back to null. A resume with no record returns at once. That is the exact cure for the spurious start-up call, and it is better than inventing a sentinel such as checking for DateTime.MinValue. Null says directly that no suspend is pending. A second suspend without a resume in between keeps the first recorded time, so the measured length covers the whole absence. The time is taken with DateTime.UtcNow for both the record and the comparison, which removes the daylight-saving distortion without any other change in behaviour.

I also record the suspend time in every mode, not only in network mode. It costs nothing, keeps the suspend and resume handlers symmetric, and still leaves the dialog decision to network mode alone. If the app switches mode between suspend and resume, which is unlikely, the resume branch checks the mode itself, as today.

OnApplicationPause becomes a thin dispatcher to two private handlers, one for suspend and one for resume. The dialog opening moves into its own method, and the 60 becomes a named constant. The dialog text, its parameters, the title callback and the SetPauseFlg call move across unchanged, and isShowCutNetworkDialog still guarantees at most one dialog per scene instance. The resume handler returns early outside network mode or once the dialog has been shown, mirroring the current combined condition. I keep the rewrite of OnApplicationPause itself small, so its outer if and else remain where they are.

Two examples show the difference. In network mode, a resume call that arrives right after the object starts, with no suspend before it, subtracts year 1 today and opens the dialog. In the new code it finds saveTime null and returns, so no dialog and no pause flag. In network mode, a real suspend of 65 seconds followed by a resume gives 65 both before and after, which is at least the threshold of 60, so the dialog opens once. A 30 second suspend does nothing in both versions, and the record is cleared either way.

A third example concerns the ended match. In single mode, after the game manager's callback has run StateGameEndInit, a suspend today calls ClickPauseButton. If IsActive is true, it instantiates PauseManager under uiAnchor and plays the button sound over the results. In the new code the phase is END, the guard returns false, and neither the pause screen nor the sound appears. Before the end, for example mid-match in tournament mode, pressing pause behaves exactly as now: the manager is created on first use, opened, and the button sound plays.

The network disconnect check is deliberately left unchanged after the match ends. A long suspend while the network results are showing still leads to the dialog and the title, as it does today. Whether the result screen still needs the connection is a separate question. In the same spirit, the disconnect dialog is not tied to the phase.

Callers keep what they use. ClickPauseButton keeps its name and signature. The debug panel methods and fields are untouched. No public member changes.

A test should pin down several cases. In network mode, a resume call with no prior suspend must not open a dialog and must not set the pause flag. A suspend and resume measured at or above 60 seconds must open the dialog exactly once, even after a second long suspend. After the end callback has fired, ClickPauseButton and a non-network suspend must leave the pause manager uncreated. ClickPauseButton called straight after Resume, while still in the start phase, must open the pause screen as before.

@@ -21,8 +21,26 @@
 	[Header("UIアンカー")]
 	private Transform uiAnchor;
 
+    /// <summary>
+    /// Phase of the match, used to decide whether a pause request still makes sense.
+    /// </summary>
+    private enum MatchPhase
+    {
+        START,
+        MAIN,
+        END,
+    }
+    private MatchPhase matchPhase = MatchPhase.START;
+
     // 終了したときの時間
-    private System.DateTime saveTime;
+    /// <summary>
+    /// UTC time of the last recorded app suspend, or null when no suspend is pending.
+    /// </summary>
+    private System.DateTime? saveTime = null;
+    /// <summary>
+    /// Length in seconds from which a network-mode suspend counts as a cut connection.
+    /// </summary>
+    private const double NETWORK_CUT_SECONDS = 60.0;
     /// <summary>
     /// Ensures the disconnect dialog opens at most once for this scene instance.
     /// </summary>
@@ -54,6 +72,10 @@
 	{
 		base.Resume();
 
+		// A fresh start of the scene begins before the match, with no suspend pending.
+		this.matchPhase = MatchPhase.START;
+		this.saveTime = null;
+
 		// Registers LayerEnd as the current layer's close callback, which IsActive checks later.
 		OpenLayer();
 
@@ -107,7 +129,8 @@
 	/// </summary>
 	private void LayerEnd(SceneManager.LayerCloseType _closeType)
 	{
-		// Closing this layer opens the pause screen instead of leaving the scene.
+		// Closing this layer opens the pause screen instead of leaving the scene. Once the match
+		// has ended, the pause request is ignored.
 		ReturnScene();
 	}
 
@@ -134,10 +157,32 @@
 	}
 
 	/// <summary>
+	/// ポーズ可能かどうか
+	/// </summary>
+	private bool IsPauseAllowed()
+	{
+		// The scene layer must be the active one, as for the other buttons.
+		if (!IsActive())
+		{
+			return false;
+		}
+
+		// Once the match has ended, the results are on screen and nothing is updated any more,
+		// so a pause screen would only cover them.
+		if (this.matchPhase == MatchPhase.END)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// 開始初期化
 	/// </summary>
 	private void StateStartInit()
-	{ 
+	{
+		this.matchPhase = MatchPhase.START;
 	
 	}
 
@@ -155,6 +200,8 @@
 	/// </summary>
 	private void StateMainInit()
 	{
+		// From here on the match is in play.
+		this.matchPhase = MatchPhase.MAIN;
 
 	}
 
@@ -183,8 +230,10 @@
 	/// </summary>
 	private void StateGameEndInit()
 	{
-		// Returns the sleep timeout to the system setting once play ends, then creates the result
-		// screen from Resources under the UI anchor.
+		// Marks the match as ended first, so later pause requests are ignored. Then returns the
+		// sleep timeout to the system setting and creates the result screen from Resources under
+		// the UI anchor.
+		this.matchPhase = MatchPhase.END;
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
         GameObject goResult = Instantiate(Resources.Load("ResultManager"), base.transform.position, Quaternion.identity, this.uiAnchor) as GameObject;
@@ -206,7 +255,7 @@
     /// </summary>
     public void ClickPauseButton()
 	{
-		if (!IsActive())
+		if (!IsPauseAllowed())
 		{
 			return;
 		}
@@ -243,42 +292,84 @@
         // ポーズ開始
         if (isPause)
         {
-            // オンライン選択の場合、リザルトに遷移してしまうため別の処理に
-            if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.NETWORK))
-            {
-                // Network mode does not open the pause screen; it records the suspend time for the
-                // check made when the app resumes.
-                this.saveTime = System.DateTime.Now;
-            }
-            else
-            {
-                // ポーズボタンを押した場合と同様の動作を行う	
-                ClickPauseButton();
-            }
+            OnSuspend();
             
         }else
         {
-            if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.NETWORK) && !this.isShowCutNetworkDialog)
+            OnResumeFromSuspend();
+            
+        }
+    }
+
+
+    /// <summary>
+    /// アプリケーションが中断されたとき
+    /// </summary>
+    private void OnSuspend()
+    {
+        // The suspend time is recorded in every mode, in UTC so that a clock or time zone change
+        // during the suspend does not distort the measured length. A suspend that is already
+        // recorded keeps its first time.
+        if (!this.saveTime.HasValue)
+        {
+            this.saveTime = System.DateTime.UtcNow;
+        }
+
+        // オンライン選択の場合、リザルトに遷移してしまうため別の処理に
+        if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.NETWORK))
+        {
+            // Network mode does not open the pause screen; the recorded time is checked when the
+            // app resumes.
+            return;
+        }
+
+        // ポーズボタンを押した場合と同様の動作を行う
+        // (ignored once the match has ended)
+        ClickPauseButton();
+    }
+
+    /// <summary>
+    /// アプリケーションが復帰したとき
+    /// </summary>
+    private void OnResumeFromSuspend()
+    {
+        // Unity can report a resume that no suspend preceded, for example as the object starts.
+        // Without a recorded suspend there is nothing to measure.
+        if (!this.saveTime.HasValue)
+        {
+            return;
+        }
+
+        double suspendSeconds = (System.DateTime.UtcNow - this.saveTime.Value).TotalSeconds;
+        this.saveTime = null;
+
+        if (!GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.NETWORK) || this.isShowCutNetworkDialog)
+        {
+            return;
+        }
+
+        // For example, a suspend of 65 seconds opens the dialog, whose callback goes to the
+        // title, and sets the game-level pause flag. A suspend of 30 seconds does nothing.
+        if (suspendSeconds >= NETWORK_CUT_SECONDS)
+        {
+            ShowCutNetworkDialog();
+        }
+    }
+
+    /// <summary>
+    /// 通信切断ダイアログを表示
+    /// </summary>
+    private void ShowCutNetworkDialog()
+    {
+        this.isShowCutNetworkDialog = true;
+        SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "通信が切断されました" + System.Environment.NewLine + "タイトルへ戻ります",
+            DM.PARAM_LIST.SHOW_BACK_FADE, true,
+            DM.PARAM_LIST.CALL_BACK, (System.Action)(() =>
             {
-                // For example, a suspend of 65 seconds opens the dialog, whose callback goes to
-                // the title, and sets the game-level pause flag. A suspend of 30 seconds does
-                // nothing.
-                if ((System.DateTime.Now - this.saveTime).TotalSeconds >= 60)
-                {
-                    this.isShowCutNetworkDialog = true;
-                    SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "通信が切断されました" + System.Environment.NewLine + "タイトルへ戻ります",
-                        DM.PARAM_LIST.SHOW_BACK_FADE, true,
-                        DM.PARAM_LIST.CALL_BACK, (System.Action)(() =>
-                        {
-                            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false);
-                        }));
-                    StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
-                }
-            }
-            
-        }
-    }
-
+                SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false);
+            }));
+        StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
+    }
 
     /// <summary>
     /// デバッグ選択
